The probe scan dialog gives the user no control once it starts. While discovery runs, only a label and a progress bar are shown. Nothing lets the user stop a slow search, which can go on after the bar is full. When nothing is found, the only choice is OK, which closes the dialog. A probe that was simply switched on a moment too late forces the user to leave and reopen the screen. The user should be able to cancel a running search. When no probes turn up, the user should be able to search again from the same dialog.

The dialog's load handler does three jobs in a row. It lays out the label and progress bar, checks that a primary Bluetooth radio exists, then creates a client and calls `BeginDiscoverDevices` with `DiscoverCallback` as the completion handler. It also starts `DiscoveryTimer`, whose one-second tick advances `progressBar1` towards a maximum of 15. While this runs, the only visible controls are `label1` and `progressBar1`. The list, its label and `SelectButton` are hidden, so the form offers nothing to press.

The callback then has two outcomes that close the dialog and one that shows the list. When the filtered device list is empty, it shows "No Probes Found" with a single OK button and sets `DialogResult` to Cancel. A user whose probe was asleep or still pairing must back out and come back. For an app whose whole point is reading a probe, that is a clumsy dead end.

The wait itself is the other gap. The timer comment says the bar fills after about 15 seconds whether or not discovery has ended. A search that takes longer leaves a full bar and no way out. The user is stuck on a frozen-looking screen until the Bluetooth stack finishes.

I want two things: a Cancel button shown during every search, and a Retry choice on the "No Probes Found" message. Both need the discovery start to be callable more than once. So I am pulling the radio check, client creation, `BeginDiscoverDevices` and timer start out of the load handler into a private `StartDiscovery` method. Load keeps the layout work, calls `StartDiscovery`, and still focuses `listOfProbes` as before.

`StartDiscovery` has to put the form back into its scanning state each time. On a retry the callback has already set `progressBar1.Value` to `Maximum` and hidden the bar. So the method resets the value to 0 and shows `progressBar1`, `label1` and the new Cancel button. It then creates a fresh client.

A client left from the previous search is disposed and nulled first. On the retry path that client has already had `EndDiscoverDevices` called on it, so disposing it is safe. Starting clean also avoids reusing a client whose stack state I cannot vouch for after a finished search. I moved the missing-radio check into this method as well. A radio that is switched off between the first search and a retry would otherwise make `BluetoothRadio.PrimaryRadio` null, and the call to `StackFactory` would throw. The message and Cancel result for that case stay exactly as they are now, with an OK-only box and no retry, because searching again without a radio cannot help.

For the retry itself, I change the no-probes message to `MessageBoxButtons.RetryCancel`, keeping the same text, caption, icon and default button. If the result is Retry, the callback calls `StartDiscovery` and returns. Otherwise it sets Cancel as today. The list needs no clearing on this path because the empty-result branch returns before any item is added to `listOfProbes`.

I considered a "scan again" button on the list view as well. That path would have to empty `listOfProbes`, and nothing in this form clears that control today, so I am leaving it out. The empty-result case is also where a second search is actually wanted.

The Cancel button reuses `RoundedButtons`, styled like `SelectButton`, with the same white back colour, curve radius 5 and sounds off. It has no entry in the form's resources, so its text is set directly to "Cancel". Its font, height and position are set in the load handler. It takes the same middle 80% of the width as the label and bar, copies `SelectButton`'s font and height, and sits 45 pixels above the bottom edge, where `SelectButton` later appears. The two never show together: the callback hides the Cancel button when it hides the progress bar.

The click handler stops the timer, disables itself against double presses, disposes the client and nulls it, then sets `DialogResult` to Cancel. Nulling the client is what makes a late completion harmless. The callback already returns early when `client` is null, a guard written for a client released by `Dispose`. Reusing it means a discovery that finishes after the user cancelled never reaches `EndDiscoverDevices`, never pops a "No Probes Found" box over whatever screen is showing, and never sets a result on a closed dialog. I am updating that comment so it names the Cancel button as a second way the client gets released.

Without nulling the client, cancelling would be worse than today. The dialog would close, but the still-running discovery would later show a message box out of nowhere. That is why I don't just set `DialogResult` alone.

Here are two examples. First, suppose a scan finds no matching devices. Today the user sees "No Probes Found" with OK, the dialog returns Cancel and `SelectedProbe` stays null. With the new lines the same message offers Retry and Cancel. Choosing Retry shows the bar at 0 with the label and Cancel button, and a second discovery of up to 255 devices starts. If that search finds exactly one "TORLANOR S" device, `SelectedProbe` is set to it and the dialog returns OK. Choosing Cancel gives the same outcome as today's OK.

Second, suppose the user presses Cancel after seven ticks. The timer stops with the bar at 7, the client is disposed and set to null, and the dialog returns Cancel. When the stack later completes, the callback is marshalled to the UI thread, sees no client and returns without touching any control.

Callers keep the contract they have now. They get OK only with a non-null `SelectedProbe` and Cancel otherwise, and the public `SelectedProbe` property is unchanged. `Dispose` still releases whatever client is current and needs no change. A test should pin down four things: a retry after an empty result starts a new discovery and resets the bar to 0; Cancel during a search returns Cancel with `SelectedProbe` null; a completion arriving after Cancel shows no message box; and a missing radio still shows the OK-only message with a Cancel result.

@@ -48,6 +48,29 @@
             label1.Top = (Height - (label1.Height + progressBar1.Height + 5)) / 2;
             progressBar1.Top = label1.Bottom + 5;
 
+            // The Cancel button sits where the Select button later appears, 45 pixels above the
+            // bottom edge and across the same middle 80% of the width.
+            CancelScanButton.Font = SelectButton.Font;
+            CancelScanButton.Left = Width / 10;
+            CancelScanButton.Width = Width * 4 / 5;
+            CancelScanButton.Height = SelectButton.Height;
+            CancelScanButton.Top = Height - 45;
+
+            StartDiscovery();
+            listOfProbes.Focus();
+        }
+
+        /// <summary>
+        /// Starts (or restarts) the search for probes.  Shows the label, progress bar and Cancel button, then begins an asynchronous discovery
+        /// </summary>
+        private void StartDiscovery()
+        {
+            // A client left from an earlier search is released so that each search starts fresh.
+            if (client != null)
+            {
+                client.Dispose();
+                client = null;
+            }
             // With no Bluetooth radio nothing can be found: told as when no probes are found.
             if (BluetoothRadio.PrimaryRadio == null)
             {
@@ -56,12 +79,35 @@
                 DialogResult = DialogResult.Cancel;
                 return;
             }
+            progressBar1.Value = 0;
+            progressBar1.Visible = true;
+            label1.Visible = true;
+            CancelScanButton.Visible = true;
+            CancelScanButton.Enabled = true;
             client = BluetoothRadio.PrimaryRadio.StackFactory.CreateBluetoothClient();
             // Discovery runs asynchronously with up to 255 results and DiscoverCallback as the
             // completion handler; the form is passed as the state object.
             client.BeginDiscoverDevices(255, false, false, true, true, DiscoverCallback, this);
             DiscoveryTimer.Enabled = true;
-            listOfProbes.Focus();
+        }
+
+        /// <summary>
+        /// Executes once the Cancel button gets clicked during a search.  Stops the search and closes the dialog
+        /// </summary>
+        /// <param name="sender">The button</param>
+        /// <param name="e">The event data</param>
+        private void CancelScanButtonClick(object sender, EventArgs e)
+        {
+            DiscoveryTimer.Enabled = false;
+            CancelScanButton.Enabled = false;
+            // Releasing the client makes a discovery that completes later find no client, so it
+            // shows nothing.
+            if (client != null)
+            {
+                client.Dispose();
+                client = null;
+            }
+            DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>
@@ -78,14 +124,15 @@
             }
             else
             {
-                // Discovery that ends after the dialog closed (Dispose released the client) has
-                // nothing to show.
+                // Discovery that ends after the dialog closed (Dispose or the Cancel button released
+                // the client) has nothing to show.
                 if (client == null) return;
                 // Stops the progress timer first so that no further ticks run once the result is
                 // being shown.
                 DiscoveryTimer.Enabled = false;
                 progressBar1.Value = progressBar1.Maximum;
                 progressBar1.Visible = false;
+                CancelScanButton.Visible = false;
                 List<BluetoothDeviceInfo> foundDevices = new List<BluetoothDeviceInfo>();
                 BluetoothDeviceInfo[] devices = client.EndDiscoverDevices(value);
                 if (devices != null)
@@ -96,11 +143,16 @@
                     foundDevices.AddRange((from BluetoothDeviceInfo device in devices where device.DeviceName.ToLower().StartsWith("torlanor s") || device.DeviceName.ToLower().Contains("bluetherm") || device.DeviceName.IndexOf(':') > 1 select device).Distinct());
                 }
 
-                // With no probes the dialog cancels, so SelectedProbe stays null for the caller.
+                // With no probes the user may search again on the same dialog; otherwise the dialog
+                // cancels, so SelectedProbe stays null for the caller.
                 if (foundDevices.Count == 0)
                 {
-                    MessageBox.Show("No Probes Found", "No Probes", MessageBoxButtons.OK,
-                                    MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                    if (MessageBox.Show("No Probes Found", "No Probes", MessageBoxButtons.RetryCancel,
+                                        MessageBoxIcon.Information, MessageBoxDefaultButton.Button1) == DialogResult.Retry)
+                    {
+                        StartDiscovery();
+                        return;
+                    }
                     DialogResult = DialogResult.Cancel;
                     return;
                 }
@@ -264,6 +316,7 @@
 			this.DiscoveryTimer = new Timer(this.components);
 			this.listLabel = new Label();
 			this.SelectButton = new RoundedButtons();
+			this.CancelScanButton = new RoundedButtons();
 			this.listOfProbes = new LargeListBox();
 			this.SuspendLayout();
 			// 
@@ -300,6 +353,20 @@
 			this.SelectButton.SoundsEnabled = false;
 			this.SelectButton.Text2 = null;
 			this.SelectButton.Click += SelectButtonClick;
+			// 
+			// CancelScanButton
+			// 
+			this.CancelScanButton.AdjustTextByFont = false;
+			this.CancelScanButton.BackColor = Color.White;
+			this.CancelScanButton.CurveRadius = 5;
+			this.CancelScanButton.FakeADropDown = false;
+			this.CancelScanButton.Font2 = null;
+			this.CancelScanButton.Name = "CancelScanButton";
+			this.CancelScanButton.OverrideAndDrawImage = RoundedButtons.ClassicButtonImages.None;
+			this.CancelScanButton.SoundsEnabled = false;
+			this.CancelScanButton.Text = "Cancel";
+			this.CancelScanButton.Text2 = null;
+			this.CancelScanButton.Click += CancelScanButtonClick;
 			// 
 			// listOfProbes
 			// 
@@ -325,6 +392,7 @@
 			resources.ApplyResources(this, "$this");
 			this.BackColor = Color.White;
 			this.Controls.Add(this.SelectButton);
+			this.Controls.Add(this.CancelScanButton);
 			this.Controls.Add(this.listLabel);
 			this.Controls.Add(this.listOfProbes);
 			this.Controls.Add(this.progressBar1);
@@ -346,5 +414,6 @@
 	    private LargeListBox listOfProbes;
 	    private Label listLabel;
 	    private RoundedButtons SelectButton;
+	    private RoundedButtons CancelScanButton;
     }
 }
